On macOS the reported available RAM is always the same as total RAM, so a busy machine looks completely idle to anyone sizing a workload from the snapshot. Available RAM should reflect current memory use, with the total kept only when no usable reading can be obtained.

The memory step computes TotalRamMB from memBytes and then assigns that same value to AvailableRamMB, with a trailing comment admitting that available RAM is never read. The two fields therefore cannot differ, whatever the machine is doing. A consumer comparing a model or job size against AvailableRamMB is really comparing it against installed memory, so the field misleads exactly when memory is tight.

macOS exposes its own estimate of free memory as a percentage through the sysctl key kern.memorystatus_level, and I use that. Running vm_stat and adding up page counts is the obvious alternative, but it needs a multi-line parser, the page size, and a decision about which page classes count as reclaimable. The free page count alone would go wrong the other way, since macOS deliberately fills memory with cache. One integer fits the way the file already runs sysctl and parses its output. The price is one more short command and a resolution of one percent, about 164 MB on a 16 GB host, which is fine for a capability snapshot.

The key may be missing or unreadable on some system, so the total stays as the starting value and is replaced only when the command exits with 0 and its text parses to a number from 0 to 100. The range check keeps an odd reading from producing a negative amount or more than the installed memory. I multiply memBytes by the percentage before dividing, so truncation happens late, and a long has ample room for that product. The header comment says a failed query leaves its field at the default, which is not true of this fallback, so it has to state the exception.

With memBytes at 17179869184 and a level of 62, the present lines give 16384 for both fields; the new ones keep TotalRamMB at 16384 and set AvailableRamMB to 10158. If the level query fails, or returns empty text or 150, AvailableRamMB is 16384 as it is today. A test should pin those cases plus the bounds: 0 gives 0 and 100 gives the total. Callers will notice that AvailableRamMB now varies between runs, which is the point.

@@ -2,7 +2,8 @@
  * Builds a HostHardwareCapabilities snapshot for a macOS host by running sysctl queries through
  * VirtualCli and parsing their output. Apply runs the memory, core-count and CPU-brand queries one
  * after another and fills each field only when its command exits with 0 and its text parses, so a
- * failed query leaves that field at its default. The Apple Silicon GPU check reads the CPU model
+ * failed query leaves that field at its default. The exception is available RAM, which falls back
+ * to total RAM when only the free-memory level is unusable. The Apple Silicon GPU check reads the CPU model
  * set by the brand query, so it must run after that query. Any run that returns reports Success,
  * and the other two Apply overloads forward to the array overload with no parameters.
  */
@@ -53,7 +54,19 @@
         {
             // Integer division truncates, so 17179869184 bytes divided by 1048576 gives 16384 MB.
             caps.TotalRamMB = memBytes / (1024 * 1024);
-            caps.AvailableRamMB = caps.TotalRamMB; // Available RAM is not read via sysctl, total is used instead
+            caps.AvailableRamMB = caps.TotalRamMB; // Fallback when the free-memory level is unusable
+
+            // Available RAM via sysctl kern.memorystatus_level (percentage of memory that is free)
+            var levelResult = await _virtualCli.ExecuteCommand("sysctl", "-n kern.memorystatus_level");
+            // A value outside 0-100 is not a percentage, so it is ignored like a failed query.
+            if (levelResult.ExitCode == 0
+                && int.TryParse(levelResult.StandardOutput.Trim(), out var freePercent)
+                && freePercent >= 0
+                && freePercent <= 100)
+            {
+                // Multiplying before dividing keeps the truncation below 1 MB.
+                caps.AvailableRamMB = memBytes * freePercent / 100 / (1024 * 1024);
+            }
         }
 
         // 2. CPU cores via sysctl hw.ncpu
